The football video player never shows a clip. A clip path is chosen for each game moment, but it goes unused and the caller's follow-up runs immediately, so the configured videos have no effect. We want an opt-in way, set up in the inspector, to really play the chosen clip on the display and run the follow-up when the clip ends. Each follow-up should run once, including when a newer clip interrupts, and a clip the player refuses to open must not hold the game up. Disabling the component abandons waiting follow-ups. Scenes that do not opt in must behave as they do now.

PlayVideo receives a path and a callback, ignores the path and invokes the callback on the spot. The other half of a playback flow is already there: OnVideoEnd hides the display and invokes videoEndCallback through a null check. PlayVideo never stores anything in that field, though, and never turns the display on, so the two halves do not meet. What is missing is the middle: open the clip, show it, and hold the callback until the end message.

I can't simply switch every scene to real playback. The game manager calls PlayBeforeGameEncourageVideo with a lambda, and today that lambda runs before the call returns. In a scene with no player wired up, waiting for an end message could stall whatever the lambda does. So the opt-in is a serialized MediaPlayer reference. When it is unset, PlayVideo takes the same immediate path as now. A separate boolean would allow a contradictory state, switched on with no player to use, so I let the reference itself be the switch. The path type is a second inspector field, because the clip strings alone do not say what they are relative to; StreamingAssets is a sensible starting value. The calls I rely on are OpenMedia and MediaPathType from the 2.x AVPro Video API, and the installed package version still has to be checked against that.

Take a chosen path of "intro.mp4" and a callback that starts the match. Under the present lines the match starts at once, and neither the string nor the display is touched. With a player assigned, the display is enabled, OpenMedia gets the path type, "intro.mp4" and true for autoplay, and the match starts when "LessThanAsecond" reaches OnVideoEnd. With no player assigned, the same call gives exactly today's result.

Overlapping clips need a decision. If a goal clip starts while the opening clip is still running, a plain assignment to videoEndCallback would silently discard the first callback, whereas today every callback runs. Invoking the old one at that moment is an alternative, but it could start yet another clip from inside PlayVideo and confuse the order. Combining the delegates is simpler: both wait, and both run in request order when the newer clip ends. The cost is that the first follow-up comes later than its own clip would have ended, which I accept over losing it.

Once callbacks are really stored, OnVideoEnd has to change as well. Left as it is, a second end message would run the same callback again. I take the delegate into a local, clear the field, and only then invoke. Clearing first also matters when a callback starts another clip: the callback stored by that nested call must survive, and clearing afterwards would wipe it.

Disabling is the other trap. OnDisable removes the listener, so a waiting callback would sit there and fire on some unrelated message after the component is enabled again. I drop it in OnDisable rather than run it, since disabling may be part of scene teardown, where starting game steps is wrong. The display is left as it is there. A request made while the component is disabled could never hear the end message either, so that case keeps the immediate callback.

OpenMedia returns false when it refuses a clip. In that case I call OnVideoEnd directly, which hides the display again and releases everything waiting. A file that is accepted and only fails later during loading is not covered by that return value. Whoever sends "LessThanAsecond" probably watches playback time, and it should be checked that it follows this same player and does not repeat the message into the next clip. The DisplayUGUI must also point at the same MediaPlayer in the inspector.

Tests should pin down that without a player the callback runs before the call returns; that with one it waits for the message and runs once even if the message comes twice; that two overlapping requests both complete in order; that a callback starting another clip leaves the new callback waiting; and that disabling mid-clip discards what was pending.

@@ -1,8 +1,10 @@
 /*
  * Picks a random clip path from one of five inspector lists for each game moment and passes it,
- * with an optional callback, to PlayVideo. PlayVideo as written invokes the callback at once and
- * does not use the path. While the component is enabled it listens for the "LessThanAsecond"
- * message. When that message arrives, the display is hidden and videoEndCallback, if set, is run.
+ * with an optional callback, to PlayVideo. With a media player assigned, PlayVideo shows the
+ * display, opens the clip and keeps the callback until the clip ends. Without one, or while the
+ * component is disabled, it invokes the callback at once and does not use the path.
+ * While the component is enabled it listens for the "LessThanAsecond" message. When that message
+ * arrives, the display is hidden and videoEndCallback, if set, is run once and cleared.
  */
 using System;
 using RenderHeads.Media.AVProVideo;
@@ -28,7 +30,14 @@
     [Header("结算分数未达标视频")]
     [SerializeField]
     private string[] failVideoPath;
+    [Header("视频播放器（留空则不播放，直接执行回调）")]
+    [SerializeField]
+    private MediaPlayer mediaPlayer;
+    [Header("视频路径类型")]
+    [SerializeField]
+    private MediaPathType videoPathType = MediaPathType.RelativeToStreamingAssetsFolder;
     /// <summary>
+    /// Callbacks waiting for the current clip to end, in the order they were requested.
     /// Invoked by OnVideoEnd through a null check, so an unset callback does nothing.
     /// </summary>
     private Action videoEndCallback;
@@ -41,10 +50,27 @@
     void OnDisable()
     {
         MessageCenter.RemoveMsgListener("LessThanAsecond", OnVideoEnd);
+        // The end message is no longer heard, so a waiting callback must not fire on a later one.
+        videoEndCallback = null;
     }
     private void PlayVideo(string path, Action callback = null)
     {
-        callback?.Invoke();
+        // A disabled component would never hear the end message, so it does not wait for one.
+        if (mediaPlayer == null || !isActiveAndEnabled)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        // Added rather than assigned: if this clip interrupts another one, the callback of the
+        // interrupted clip still runs, when this clip ends.
+        videoEndCallback += callback;
+        displayUGUI.enabled = true;
+        if (!mediaPlayer.OpenMedia(videoPathType, path, true))
+        {
+            // A clip that was refused sends no end message, so finish right away.
+            OnVideoEnd();
+        }
     }
     public void PlayBeforeGameEncourageVideo(Action callback = null)
     {
@@ -71,6 +97,10 @@
     private void OnVideoEnd(params object[] kv)
     {
         displayUGUI.enabled = false;
-        videoEndCallback?.Invoke();
+        // Cleared before the call, so a repeated message does nothing and a callback that starts
+        // another clip keeps its own callback waiting.
+        Action finished = videoEndCallback;
+        videoEndCallback = null;
+        finished?.Invoke();
     }
 }
